The today's-tickets grid always shows every ticket from the last load. On a busy day a retailer who wants to print, claim or cancel one ticket has to scroll the whole list to find it. The grid should narrow its rows to the tickets whose ticket ID, game ID or game name contain a search text, typed into an optional search box or set from code. A blank search shows everything. Reloading the tickets should keep the current search applied. With no search set, rows and their order stay exactly as they are today.

Today `BindDataToGrid` copies the incoming list straight into `Data.List` and notifies the adapter, so every cell the grid shows is one element of the bound list. The caller sorts by `TicketID` descending before binding, so the grid is a long, newest-first list with no way to narrow it. Nothing in the adapter keeps any copy of the tickets apart from `Data`, which is why a filter cannot be layered on as it stands. Hiding rows would drop them for good until the next load.

The fix that fits the adapter is to keep two lists. One holds every ticket from the last bind. The other, `Data`, holds only what the grid shows. I add a private `_allItems` list and a `_filter` string. `BindDataToGrid` refills `_allItems` and then rebuilds `Data.List` from it through one `ApplyFilter` step. A public `SetFilter(string)` stores the trimmed text and rebuilds too. Because `Data` stays the helper the grid renders, `UpdateCellViewsHolder` and the button listeners need no change. They index `Data` by `ItemIndex`, and that is the shown row, which is exactly the ticket the user clicked.

I could instead hide non-matching cells visually, or give the cell views holder a visibility flag. That would leave holes in a recycling grid and fight the adapter's item count. I could also filter inside the caller before calling `BindDataToGrid`. That would put search logic in the page and force a reload from the server on every keystroke. Keeping the source list in the adapter means a change in the search text is a cheap local rebuild.

For input, I add an optional `[SerializeField] InputField searchInput`. `InputField` comes from `UnityEngine.UI`, which the file already imports. In `Start`, after `base.Start()`, I take its current text as the starting filter and hook `onValueChanged` to `SetFilter`. If the field is not assigned, nothing is hooked, and the filter stays empty unless code calls `SetFilter`. The `PageScenes` stub creates the adapter with `Add<TicketGridAdapter>` and will not assign the field, so that path must behave exactly as before, and it does.

Matching uses `TicketID.ToString()` and `GameID.ToString()` with `Contains`, the same conversions `UpdateCellViewsHolder` already uses for display. What the user sees is therefore what they search. Game names use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "lucky" finds "Lucky 7", and a null `GameName` simply fails that one test. That needs `using System;`. Ticket and game IDs are digits, so case does not matter for them. The filter is trimmed, and null counts as empty. An empty filter short-circuits to true, so with no search the shown list is `_allItems` in its original order. That is the same list and order as today.

Take two bound tickets: 1201 with game "Lucky 7" and game ID 3, and 1187 with game "Jackpot" and game ID 12. Today both always show, in bound order. With the filter "12", ticket 1201 matches on its ID and ticket 1187 matches on its game ID, so both still show. With "lucky", only 1201 shows. With "  " or an empty box, both show again. After a later bind, the stored filter is applied to the new tickets, so a retailer watching one game keeps seeing only that game after a refresh.

There are a few edge cases. The existing guard that drops a bind made before `Start` stays, along with its comment. `_allItems` is only filled after that guard, so an early bind still leaves nothing behind, as it does today. `SetFilter` before `Start` only stores the text and skips the rebuild, because `Data` is null then. `ApplyFilter` runs after `Data` exists, since `BindDataToGrid` has returned early otherwise, and `SetFilter` checks `Data` itself. The class summary, which says there is one cell per row, becomes false and gets reworded to say cells are the rows that pass the filter.

One behavioural point concerns callers. `TicketDetails` looks a ticket up with `_TicketGrid.Data.FirstOrDefault(x => x.TicketID == TicketID)`. After this change, `Data` holds only the shown rows. Those lookups probably come from the row buttons, whose ticket is always in `Data`, so they still find it. Whether any lookup can target a ticket hidden by the search still has to be checked on that side. I note the meaning of `Data` in the summary so the narrowing is not a surprise.

A test should pin down four things. With an empty filter, `Data` equals the bound list in order. A filter matches on ticket ID, on game ID, and on game name regardless of case, and excludes the rest. A rebind keeps the filter applied. Setting the filter back to blank restores every ticket without another bind.

@@ -2,18 +2,27 @@
 using Com.TheFallenGames.OSA.DataHelpers;
 using frame8.Logic.Misc.Other.Extensions;
 using Models;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Grid adapter for today's tickets, one cell per RetailerTicketList row; each row's buttons act on
-/// that row's ticket.
+/// Grid adapter for today's tickets, one cell per RetailerTicketList row that passes the current
+/// search filter; each row's buttons act on that row's ticket. Data holds only the shown rows.
 /// </summary>
 public class TicketGridAdapter : GridAdapter<GridParams, TicketViewsHolder>
 {
     [SerializeField]
     private TicketDetails ticketPage;
+
+    // Optional search box; its text narrows the grid to tickets whose ID, game name or game ID contain it.
+    [SerializeField]
+    private InputField searchInput;
+
+    // Every ticket from the last bind, whatever the current filter shows.
+    private readonly List<RetailerTicketList_Response.RetailerTicketList> _allItems = new List<RetailerTicketList_Response.RetailerTicketList>();
+    private string _filter = string.Empty;
 
     public SimpleDataHelper<RetailerTicketList_Response.RetailerTicketList> Data { get; private set; }
 
@@ -22,6 +31,12 @@
         // Data must exist before base.Start, which prepares the adapter for the item count.
         Data = new SimpleDataHelper<RetailerTicketList_Response.RetailerTicketList>(this);
         base.Start();
+
+        if (searchInput != null)
+        {
+            _filter = searchInput.text == null ? string.Empty : searchInput.text.Trim();
+            searchInput.onValueChanged.AddListener(SetFilter);
+        }
     }
 
     protected override void OnCellViewsHolderCreated(TicketViewsHolder cellVH, CellGroupViewsHolder<TicketViewsHolder> cellGroup)
@@ -56,9 +71,41 @@
         if (Data == null)
             return;
 
+        _allItems.Clear();
+        _allItems.AddRange(newItems);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows only tickets whose ticket ID, game ID or game name contain the text; null or blank shows all.
+    /// Game names match without regard to case. The filter stays applied to later binds.
+    /// </summary>
+    public void SetFilter(string text)
+    {
+        _filter = text == null ? string.Empty : text.Trim();
+        if (Data != null)
+            ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
         Data.List.Clear();
-        Data.List.AddRange(newItems);
+        foreach (var item in _allItems)
+        {
+            if (MatchesFilter(item))
+                Data.List.Add(item);
+        }
         Data.NotifyListChangedExternally();
+    }
+
+    private bool MatchesFilter(RetailerTicketList_Response.RetailerTicketList item)
+    {
+        if (_filter.Length == 0)
+            return true;
+
+        return item.TicketID.ToString().Contains(_filter)
+            || item.GameID.ToString().Contains(_filter)
+            || (item.GameName != null && item.GameName.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 }
 
